The obsolete skinLabel can be told to scroll while the mouse is held down through its needScroll flag. However, it has no way to receive the repeated ticks that such scrolling needs. Only down and click notifications exist, so a plugin still using skinLabel cannot react while the button is held. Labels should get hold-to-repeat notifications that honour needScroll, as buttons already get tick notifications.

Today skinLabel carries two events, LabelDown and LabelClick. Each has a fire method that checks for attached handlers and passes a boxed copy of the label as sender. There is also a public needScroll flag documented as "Determines if this label should scroll while holding down the mouse". Nothing in the struct acts on that flag, and no event or method exists that a host could call repeatedly while the pointer stays down. The flag therefore describes a behaviour the label cannot take part in. The sibling skinButton struct has a fireTick method taking MouseEventArgs, so the drawing host probably already knows how to deliver ticks to controls. The label simply has nothing to receive them.

I want to give skinLabel a third event, LabelTick, declared the same way as the other two: a plain field-like event, not custom accessors. skinLabel is not partial and holds its handler lists as event fields. A matching fireTick method invokes it with the same null check and boxed-copy sender as fireClick and fireDown. The one deliberate difference is that fireTick also requires needScroll to be true. The existing fire methods ignore their HasDown and HasClick flags, and fireDown's comment admits that flag and event can disagree. For ticks I would rather make the flag mean something, because it is the only part of the label that already speaks about hold-to-scroll.

The host also needs a cheap way to decide whether to start a repeat timer for a label at all. So I add a small query that returns true only when needScroll is set and at least one LabelTick handler is attached. It mirrors makesound, which answers a similar question for clicks. With it, the host does not have to call fireTick blindly on every held label.

Some examples. A default-initialized skinLabel has needScroll false and no handlers. The query returns false and fireTick does nothing, which is the same quiet behaviour as today. Take a label with needScroll true and one handler attached in place. Today there is nowhere to attach that handler. With the new code the query returns true, and each fireTick call invokes the handler once with the label copy and the given arguments. If needScroll is false but a handler is attached, the query returns false and fireTick skips the handler.

Nothing existing changes. LabelDown, LabelClick, fireClick, fireDown and makesound keep their behaviour, and makesound still looks only at LabelClick. The usual struct caveat applies: handlers attached to a copy stay on that copy, and I say so in the new event's comment. Tests should cover four cases: fireTick with no handler, fireTick with a handler and needScroll false (not invoked), fireTick with both (invoked exactly once), and the query's result for each of those combinations.

@@ -214,6 +214,11 @@
             /// handler changes that result.
             /// </summary>
             public event MouseEventHandler LabelClick;
+            /// <summary>
+            /// Raised repeatedly by fireTick while the mouse is held on the label. Like the other
+            /// label events, handlers attached to a copy of the struct stay on that copy.
+            /// </summary>
+            public event MouseEventHandler LabelTick;
 
             /// <summary>
             /// Skips the call when no handler is attached; the sender is a boxed copy of the label.
@@ -235,6 +240,26 @@
                 {
                     LabelDown(this, e);
                 }
+            }
+            /// <summary>
+            /// Invokes the LabelTick handlers, but only when needScroll is set; a label that is
+            /// not meant to scroll ignores ticks even if handlers are attached. The sender is a
+            /// boxed copy of the label.
+            /// </summary>
+            public void fireTick(System.Windows.Forms.MouseEventArgs e)
+            {
+                if (needScroll && LabelTick != null)
+                {
+                    LabelTick(this, e);
+                }
+            }
+            /// <summary>
+            /// Returns true when the host should keep sending ticks while the mouse is held: the
+            /// label has needScroll set and at least one LabelTick handler attached.
+            /// </summary>
+            public bool wantsTick()
+            {
+                return needScroll && LabelTick != null;
             }
             /// <summary>
             /// Returns true only when at least one LabelClick handler is attached; LabelDown
